A random control line jumps to any point of its range whenever it changes, so two neighbouring values can lie at opposite ends. The only way to calm it is to shrink the range, which also removes the slow, wide drift. We want an optional limit on how far each new target may lie from the one before it, in the same units as the range. It should be settable at construction and while the line runs. Zero or less means no limit, and that is the default, so existing lines must sound exactly as they do now.

Each time the line decides to change, it hands the ramp a fresh target computed as a random number times m_randomRange. That product knows nothing about where the line was heading before. With the default range of 1000, a target of 20 can be followed by 950, and in the branch that uses SampleRate times 0.001 that distance is covered in a very short ramp. That suits restless, sample-and-hold style control, but it cannot give a line that wanders.

The settings that exist do not fill the gap. A lower RandomRange makes the jumps smaller, but it also confines the line to a narrow band at the bottom. A longer RampTime softens only the picks that use it, and a lower update rate makes jumps rarer, not smaller. What is missing is a bound on the distance between consecutive targets, so I want a MaxStep setting beside RandomRange, expressed in the same units and therefore applied before OutputScale.

To measure that distance the class has to remember its last target. I keep it in a field and do not try to learn the ramp's current value, because the way this class reads the ramp is Tick, and that advances it. The consequence is worth stating in the comment: the limit runs from target to target. If a new target arrives while the ramp is still under way, the output at that moment can be further from it than MaxStep.

There are two ways to enforce the bound. One is to draw from the full range as today and clamp the result to the allowed distance. With a small step most draws would land outside the window and be pinned to its edges, so the line would mostly move by exactly one full step up or down. I prefer to intersect the window with the range first and spread the draw evenly over what remains. Targets then fall anywhere in the window and never leave the range.

Taking a range of 1000, a previous target of 500 and a draw of 0.9, the present lines give 900, a jump of 400. With MaxStep at 100 the window is 400 to 600, and the new target is 580. Near the bottom, with a previous target of 30 and a draw of 0.5, the present lines give 500; the window is cut to 0 to 130 and the target becomes 65. With MaxStep left at 0, the first case still gives 900, because that branch keeps the same multiplication.

Repeatability matters here, since the generator is seeded. The target is drawn after the number that selects the ramp time, and exactly one number is used for it. Both must stay so. The new method therefore draws once at the top, before it looks at MaxStep, and is called in the same position in both branches. Existing lines keep their sequence for a given seed, and switching the limit on or off does not shift when later changes happen; it only alters where the targets land.

RandomRange can be changed at any time, so the remembered target may lie outside the present range. If it is 800 and the range drops to 300, a window of 100 around 800 would not meet the range at all. I pull the centre back into the range first, which gives a window of 200 to 300; the range wins over the step for that one pick. A negative range is accepted today and yields targets below zero, so I order the two ends before using them: a range of -200 with a step of 50, starting from 0, draws between -50 and 0.

The remembered target starts at 0, which matches the 0 passed to the ramp in the constructor. A limited line therefore begins near the bottom and climbs, instead of leaping into the middle of its range. The field is updated in the unlimited case as well, so a limit set mid-run starts from the latest target. Droid builds its lines with seven positional arguments, so the constructor parameter goes last and is optional, and those calls compile and behave as before.

A test should pin down three things. Two lines with the same seed, one built without the new argument and one with it at 0, should return equal Tick values over many updates. With an update rate of 1, a constant range, a positive step, scale 1 and offset 0, settled outputs should never differ by more than the step between updates, allowing for float rounding, and should stay inside the range. Lowering the range below the current target should bring the next target inside it.

@@ -3,6 +3,8 @@
  * advances the LineRamp toward it, then applies OutputScale and the offset. Each Update call is
  * one chance of change, so how often the caller invokes Update sets how lively the line is. With
  * the default seed 110, two instances produce the same sequence unless ChangeSeed is used.
+ * A MaxStep above 0 makes the line wander: each new target then lies within MaxStep of the
+ * previous target instead of anywhere in the range.
  */
 using System;
 
@@ -25,8 +27,16 @@
 		/// </summary>
 		float m_outputOffset;
 		Random m_random;
+		float m_maxStep;
+		float m_lastTarget; // before OutputScale and the offset
 
 		public float RandomRange { get { return m_randomRange; } set { m_randomRange = value; } }
+		/// <summary>
+		/// Largest distance between one target and the next, in the units of RandomRange.
+		/// 0 or less means no limit. It is measured from the previous target, not from the
+		/// value the ramp has reached.
+		/// </summary>
+		public float MaxStep { get { return m_maxStep; } set { m_maxStep = value; } }
 		public int RampTime { get { return m_rampTime; } set { m_rampTime = value; } }
 		public float UpdateLikehood { get { return m_updateRate; } set { m_updateRate = value; } }
 
@@ -43,7 +53,8 @@
 		/// <param name="scale">出力値のスケール</param>
 		/// <param name="offset">出力値のオフセット</param>
 		/// <param name="randomSeed">このオブジェクトのローカルRandomのシード値</param>
-		public RandomLine(float randomRange = 1000, int rampTime = 50, float updateRate = 0.25f, float ramptimeUpdateRate = 0.5f, float scale = 1, float offset = 0, int randomSeed = 110)
+		/// <param name="maxStep">直前のターゲットから動ける最大幅（0以下で無制限）</param>
+		public RandomLine(float randomRange = 1000, int rampTime = 50, float updateRate = 0.25f, float ramptimeUpdateRate = 0.5f, float scale = 1, float offset = 0, int randomSeed = 110, float maxStep = 0)
 		{
 			m_lineRamp = new LineRamp(0, rampTime);
 			m_randomRange = randomRange;
@@ -53,11 +64,38 @@
 			m_outputScale = scale;
 			m_outputOffset = offset;
 			m_random = new Random(randomSeed);
+			m_maxStep = maxStep;
+			m_lastTarget = 0;
 		}
 
 		public void ChangeSeed(int seed)
 		{
 			m_random = new Random(seed);
+		}
+
+		/// <summary>
+		/// Picks the next target. Always draws exactly one random number, so MaxStep does not
+		/// shift the rest of the sequence for a given seed.
+		/// </summary>
+		float NextTarget()
+		{
+			float position = (float)m_random.NextDouble();
+			if (m_maxStep > 0)
+			{
+				// RandomRange may be negative, so put its two ends in order first.
+				float bottom = Math.Min(0f, m_randomRange);
+				float top = Math.Max(0f, m_randomRange);
+				// RandomRange may have changed since the last pick; the range wins over the step.
+				float centre = Math.Min(Math.Max(m_lastTarget, bottom), top);
+				float low = Math.Max(centre - m_maxStep, bottom);
+				float high = Math.Min(centre + m_maxStep, top);
+				m_lastTarget = low + position * (high - low);
+			}
+			else
+			{
+				m_lastTarget = position * m_randomRange;
+			}
+			return m_lastTarget;
 		}
 
 		public void Update()
@@ -70,11 +108,11 @@
 			{
 				if (m_random.NextDouble() < m_rampTimeUpdateRate)
 				{
-					m_lineRamp.SetTarget((float)m_random.NextDouble() * m_randomRange, m_rampTime);
+					m_lineRamp.SetTarget(NextTarget(), m_rampTime);
 				}
 				else
 				{
-					m_lineRamp.SetTarget((float)m_random.NextDouble() * m_randomRange, (int)(Globals.Settings.SampleRate * 0.001f));
+					m_lineRamp.SetTarget(NextTarget(), (int)(Globals.Settings.SampleRate * 0.001f));
 				}
 			}
 		}
